The tests cover the handoff between instances, conversion and posting, but they leave gaps. The handoff test only compares the titles that reach the server. It never checks that each post carries a converted flv and a thumbnail, or that the avi's duration survives. It also never checks that nothing is posted a second time. The conversion test lists clip.avi and clip.mp4 together, yet never checks that their outputs stay apart. No test shows that posting one video leaves the other listed videos, and their files, in place.

The handoff test starts one instance with first.avi, waits for its post, then launches twice more: once with "second%20one.mp4*third.flv" and once with no arguments. It collects two more posts and compares the sorted titles with first, second one and third. Only the hdnTitle field is read from each post, because the body returned by Run.Post goes straight into Run.Field. Everything else about those uploads is thrown away. Nothing checks what was uploaded, whether it went with a thumbnail, or whether the server keeps receiving posts after the third.

That last gap matters. The empty launch is there to show that a launch without files is harmless. Today the test would still pass if that launch, or the handoff, caused one of the videos to be posted again, because the test stops reading after three posts. A duplicate upload of a user's video is exactly the failure an instance handoff tends to produce, so the test should say so.

I will keep the three bodies in a list and read each one in turn. From each I take the title for the existing sorted comparison. I also check three things: that the file part is named something ending in .flv, that a .jpg part follows with the application/octet-stream content type, and, for the post titled first, that hdDuration is "00:00:01.00". That duration comes from the conversion test, which already pins the avi's sDuration to "00:00:01.00". The posting test shows sDuration is what goes out as hdDuration, so the value is already established elsewhere in this file. I am not inventing it. For mp4 and flv the file gives no duration, so I leave those unchecked rather than guess.

For the filename I use a pattern, not an exact name. The posting test shows the name comes from encFilePath. For "second one.mp4" the output name could reasonably differ from the title, for example through the space. The contract worth pinning is that whatever a launch hands over is posted as flv. The .jpg check reuses the exact framing the posting test already asserts for its thumbnail, minus the file stem.

To show that nothing more arrives, I call BeginGetContext on the listener with no callback and assert that its wait handle is not signalled within five seconds. HttpListener is already in use, and IAsyncResult comes from System, which is imported, so no new using is needed. The pending context is dropped when the using block disposes the listener. With a null callback nothing is raised into the test. Here is an example. Under the present lines, a fourth post of "third" after the empty launch leaves titles as first, second one, third, and the test passes. Under the new lines the wait handle is signalled and Assert.False fails.

The conversion test is the second place. It lists clip.avi, clip.mp4 and copy.flv. The two clips share a stem, so both naturally want to become clip.flv, and the test even asserts each item's text is "clip.flv". If the encoder wrote both to one path, the per-file ffmpeg probe would still report flv for both, and the thumbnail would still exist for both. The collision would go unnoticed. I add a HashSet of encFilePath values and one of ThumbnailPath values, and assert that Add returns true for each file. For clip.avi and clip.mp4 today, two identical encFilePath strings would pass every check. With the sets, the second Add returns false and the test fails.

In the same loop I pin a few more facts. The VideoInfo found under a file's key has FilePath equal to that file. Its title is the file name without extension, which is what the handoff test sees as hdnTitle. Neither isUploading nor uploadedSTATE is set, since the test sets UploadHelper.isBusy to hold uploads back. Before the loop I assert that listView1 holds exactly three items and VidList has a count of three. That guards against duplicates or strays that the key lookups would never notice. VidList offers Values and a keyed indexer, so it is probably a Hashtable or dictionary with a Count. That still has to be true, but it is the natural shape.

The third place is a new fact. The posting test lists a single item and asserts the list ends empty and both files are deleted. It cannot tell "remove the uploaded item" from "clear the list", or "delete this video's files" from "delete everything listed". I add a test that lists gone.flv and stays.flv, each with a thumbnail, and uploads only gone. It follows the posting test's pattern: the same form constructed with null, Show on the test thread, CheckForIllegalCrossThreadCalls switched on around the upload, the same credentials, and the same 5081 listener. The post must name gone.flv and must not mention stays.

Afterwards the test polls with DoEvents until the gone item's key leaves listView1. It then asserts five things: vd is uploaded, exactly one item remains, that item's Tag is the other path, gone's video and thumbnail are deleted, and stays' files still exist.

I considered folding the second item into the existing posting test. That would mean replacing its Assert.Empty with a single-item check, which weakens what that test says about the one-video case. A separate test keeps both statements. Reusing port 5081 is safe because xunit runs the facts of one class one after another, and each test disposes its listener before the next starts.

Some edge cases need care. The new wait loop checks ContainsKey(video) rather than Count, so it ends as soon as the right item goes, while the other item remains. If removal never happens, the loop gives up after a hundred rounds and the assertions report it. In the handoff test, the duration check is guarded by the title, because post order between second one and third is not fixed. The titles are still sorted before comparison, so the existing check is unchanged. No existing assertion is removed or loosened. The handoff test's titles list keeps its meaning, and the conversion and posting tests keep every check they have.

@@ -21,14 +21,28 @@
                 System.Diagnostics.Process running = Run.Mono("LanleRo.exe", "\"" + first + "\"");
                 try
                 {
-                    List<string> titles = new List<string>();
-                    titles.Add(Run.Field(Run.Post(server), "hdnTitle"));
+                    List<string> bodies = new List<string>();
+                    bodies.Add(Run.Post(server));
                     Assert.True(Run.Mono("LanleRo.exe", "\"" + second.Replace(" ", "%20") + "*" + third + "\"").WaitForExit(30000));
                     Assert.True(Run.Mono("LanleRo.exe", "").WaitForExit(30000));
-                    titles.Add(Run.Field(Run.Post(server), "hdnTitle"));
-                    titles.Add(Run.Field(Run.Post(server), "hdnTitle"));
+                    bodies.Add(Run.Post(server));
+                    bodies.Add(Run.Post(server));
+                    List<string> titles = new List<string>();
+                    foreach (string body in bodies)
+                    {
+                        string title = Run.Field(body, "hdnTitle");
+                        titles.Add(title);
+                        // Whatever a launch hands over is converted first, and goes up with its thumbnail.
+                        Assert.Matches("filename=\"[^\"]*\\.flv\"", body);
+                        Assert.Contains(".jpg\"\r\nContent-Type: application/octet-stream\r\n\r\n", body);
+                        if (title == "first")
+                            Assert.Equal("00:00:01.00", Run.Field(body, "hdDuration"));
+                    }
                     titles.Sort();
                     Assert.Equal(new[] { "first", "second one", "third" }, titles);
+                    // Neither the hand-off nor the empty launch gets a video posted twice.
+                    IAsyncResult extra = server.BeginGetContext(null, null);
+                    Assert.False(extra.AsyncWaitHandle.WaitOne(5000));
                     Assert.False(running.HasExited);
                 }
                 finally
@@ -63,6 +77,10 @@
 
             settings.Invoke(new MethodInvoker(() =>
             {
+                Assert.Equal(files.Length, settings.listView1.Items.Count);
+                Assert.Equal(files.Length, settings.VidList.Count);
+                // clip.avi and clip.mp4 share a name, yet neither's output may overwrite the other's.
+                HashSet<string> outputs = new HashSet<string>(), thumbnails = new HashSet<string>();
                 foreach (string file in files)
                 {
                     VideoInfo vd = (VideoInfo)settings.VidList[file];
@@ -70,6 +88,12 @@
                     Assert.Equal(Path.GetFileNameWithoutExtension(file) + ".flv", itm.Text);
                     Assert.Contains("Input #0, flv", Run.FFmpeg("-i \"" + vd.encFilePath.Replace('\\', '/') + "\""));
                     Assert.True(File.Exists(vd.ThumbnailPath.Replace('\\', '/')));
+                    Assert.Equal(file, vd.FilePath);
+                    Assert.Equal(Path.GetFileNameWithoutExtension(file), vd.title);
+                    Assert.True(outputs.Add(vd.encFilePath));
+                    Assert.True(thumbnails.Add(vd.ThumbnailPath));
+                    // The uploads are held back, so none has started.
+                    Assert.False(vd.isUploading || vd.uploadedSTATE);
                 }
                 VideoInfo avi = (VideoInfo)settings.VidList[files[0]];
                 Assert.Equal("00:00:01.00", avi.sDuration);
@@ -113,5 +137,40 @@
             Assert.Empty(settings.listView1.Items);
             Assert.False(File.Exists(video) || File.Exists(thumbnail));
         }
+
+        [Fact]
+        public void PostingOneVideoLeavesTheOtherListedVideosAlone()
+        {
+            string video = Run.Video("gone.flv"), thumbnail = Path.ChangeExtension(video, ".jpg");
+            string other = Run.Video("stays.flv"), otherThumbnail = Path.ChangeExtension(other, ".jpg");
+            File.WriteAllText(thumbnail, "jpeg");
+            File.WriteAllText(otherThumbnail, "jpeg");
+            frmSettings settings = new frmSettings(null);
+            settings.Show();
+            settings.listView1.Items.Add(video, "gone.flv", 18).Tag = video;
+            settings.listView1.Items.Add(other, "stays.flv", 18).Tag = other;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            settings.txtUserName.Text = "user@example.com";
+            settings.txtPassword.Text = "secret";
+            VideoInfo vd = new VideoInfo { FilePath = video, encFilePath = video, ThumbnailPath = thumbnail, title = "gone", sDuration = "00:00:01.00", convertedSTATE = true };
+            using (HttpListener server = Run.Listen("http://127.0.0.1:5081/upload/"))
+            {
+                settings.Manager.StartUpload(vd);
+                string body = Run.Post(server);
+                Assert.Contains("filename=\"gone.flv\"", body);
+                Assert.DoesNotContain("stays", body);
+            }
+            for (int i = 0; i < 100 && settings.listView1.Items.ContainsKey(video); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            Control.CheckForIllegalCrossThreadCalls = false;
+            Assert.True(vd.uploadedSTATE);
+            Assert.Equal(1, settings.listView1.Items.Count);
+            Assert.Equal(other, (string)settings.listView1.Items[0].Tag);
+            Assert.False(File.Exists(video) || File.Exists(thumbnail));
+            Assert.True(File.Exists(other) && File.Exists(otherThumbnail));
+        }
     }
 }
